Several cues in the audio catalog take their level or repeat interval from constants that tune something else: ducking, the sound budget window or the music crossfade. Retuning one of those silently alters unrelated cues, such as the tank motor, snow ambience or unit selection voices. Those cues should keep their own values, with nothing sounding different at today's settings. Genuinely shared hearing distances and short repeat intervals may stay shared.

The Definitions table mixes plain numbers with named constants, and some of those names have nothing to do with the argument they fill. Tank and Crystals pass DuckRatio in the fourth position, where Helicopter passes 0.50f and Night passes 0.22f. UiPlace and AARockets pass DuckRelease there, and Snow passes BudgetWindow, which reads as a span of time. In the seventh position, UiClick passes SfxDuckAttack and the five Select voice cues pass MusicCrossfade, while the Order and Attack cues beside them pass 1.2f. I take the fourth argument to be the cue level and the seventh a minimum repeat interval; that is probably right given the neighbouring numbers, but the AudioCueDefinition constructor should confirm it.

The numbers are fine today; the dependency is the fault. Say someone wants deeper ducking and moves DuckRatio from 0.35f to 0.20f. Under the present lines Tank and Crystals also receive 0.20f as their fourth argument, so both probably get quieter even when nothing is ducking. With their own 0.35f they stay put. Likewise, taking MusicCrossfade from 1.8f to 3f makes SelectInfantry carry 3f, so selection voices probably answer less often because the music blends more slowly. With a literal 1.8f, SelectInfantry is unaffected.

I write the numbers straight into the entries, because that is how most rows already state their levels and intervals. Introducing a named constant per cue would add names for values used once or twice, and a shared one for the Select cues would gain little when the Order and Attack rows already repeat 1.2f. I leave BudgetWindow in the last argument of UiPlace and UiDenied, and MaxHearingDistance in Cannon and Explosion. There the name matches the kind of value being passed, a short time window or a distance, so sharing it is reasonable. UiPlace therefore loses only its borrowed level.

The comments on the constants have to follow. The summary at the top lists six constants that feed the table, and only MaxHearingDistance and BudgetWindow still will. The BudgetWindow comment mentions Snow and differing argument positions, both of which stop being true. The MusicCrossfade comment exists only to warn about the Select cues, so it goes away entirely. The constants keep their names and values, since other code may be compiled against them.

Each literal equals the constant it replaces, so AudioManager and the other callers of TryGet get definitions with the same values as now, and no entry moves, so indices hold as well. A test should look up the eleven affected cues by id and compare their level or interval with fixed numbers: 0.35f for Tank and Crystals, 0.20f for Snow, 0.70f for UiPlace and AARockets, 0.05f for UiClick and 1.8f for the Select cues. The expectations must be written as numbers, not through the constants, or the test would follow a retune and miss the coupling coming back.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// These are const fields, so assemblies compiled against them copy the values in at build
-        /// time, and those callers must be rebuilt to see a change. Several of them (DuckRatio,
-        /// DuckRelease, SfxDuckAttack, BudgetWindow, MusicCrossfade, MaxHearingDistance) are also
-        /// passed as plain arguments in the Definitions table, so editing one also changes those
-        /// cue entries.
+        /// time, and those callers must be rebuilt to see a change. Only MaxHearingDistance and
+        /// BudgetWindow are also passed as arguments in the Definitions table, so editing either
+        /// also changes those cue entries. Other levels and intervals in the table are literals,
+        /// even where the number happens to match a constant here.
         /// </summary>
         public const float DuckRatio = 0.35f;
         public const float DuckAttack = 0.15f;
@@ -41,18 +41,14 @@
         public const float MaxHearingDistance = 140f;
         public const float RollOffMinDistance = 15f;
         /// <summary>
-        /// Referenced by RepairBuilding, CashRegister, UiPlace, UiDenied and Snow, and not always
-        /// in the same argument position, so a change here moves all of those entries at once.
+        /// Referenced by RepairBuilding, CashRegister, UiPlace and UiDenied, always as the last
+        /// argument, so a change here moves all of those entries at once.
         /// </summary>
         public const float BudgetWindow = 0.20f;
         public const int Pool3DSize = 16;
         public const int Pool2DSize = 8;
         public const int MaxBudgetPerWindow = 8;
         public const int MaxScheduled = 32;
-        /// <summary>
-        /// Also supplies one argument of each Select voice cue (infantry, vehicle, dog, engineer,
-        /// medic), so retuning it alters those entries too.
-        /// </summary>
         public const float MusicCrossfade = 1.8f;
         public const float MusicStopFade = 1.2f;
         public const float AmbienceFade = 2.0f;
@@ -95,42 +91,42 @@
             new AudioCueDefinition("RepairBuilding", AudioCueSection.Cue, AudioGroup.Sfx, 0.80f, 1f, 0f, BudgetWindow),
             new AudioCueDefinition("CashRegister", AudioCueSection.Cue, AudioGroup.Ui, 0.75f, 1f, 0f, BudgetWindow),
             new AudioCueDefinition("KlaxonAlarm", AudioCueSection.Cue, AudioGroup.Sfx, 0.90f, 1f, 250f, 3f),
-            new AudioCueDefinition("UiClick", AudioCueSection.Cue, AudioGroup.Ui, 0.45f, 1f, 0f, SfxDuckAttack),
-            new AudioCueDefinition("UiPlace", AudioCueSection.Cue, AudioGroup.Ui, DuckRelease, 1f, 0f, BudgetWindow),
+            new AudioCueDefinition("UiClick", AudioCueSection.Cue, AudioGroup.Ui, 0.45f, 1f, 0f, 0.05f),
+            new AudioCueDefinition("UiPlace", AudioCueSection.Cue, AudioGroup.Ui, 0.70f, 1f, 0f, BudgetWindow),
             new AudioCueDefinition("UiDenied", AudioCueSection.Cue, AudioGroup.Ui, 0.60f, 1f, 0f, BudgetWindow),
             new AudioCueDefinition("OrderInfantry", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 4),
             new AudioCueDefinition("OrderVehicle", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 4),
             new AudioCueDefinition("AttackInfantry", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 4),
             new AudioCueDefinition("AttackVehicle", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 4),
-            new AudioCueDefinition("SelectInfantry", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, MusicCrossfade, AudioPriority.High, 4),
-            new AudioCueDefinition("SelectVehicle", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, MusicCrossfade, AudioPriority.High, 4),
+            new AudioCueDefinition("SelectInfantry", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.8f, AudioPriority.High, 4),
+            new AudioCueDefinition("SelectVehicle", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.8f, AudioPriority.High, 4),
             new AudioCueDefinition("OrderDog", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 3),
             new AudioCueDefinition("AttackDog", AudioCueSection.Cue, AudioGroup.Voice, 0.90f, 1f, 0f, 1.2f, AudioPriority.High, 3),
-            new AudioCueDefinition("SelectDog", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, MusicCrossfade, AudioPriority.High, 3),
-            new AudioCueDefinition("SelectEngineer", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, MusicCrossfade, AudioPriority.High, 4),
+            new AudioCueDefinition("SelectDog", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.8f, AudioPriority.High, 3),
+            new AudioCueDefinition("SelectEngineer", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.8f, AudioPriority.High, 4),
             new AudioCueDefinition("OrderEngineer", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 4),
             new AudioCueDefinition("ActionEngineer", AudioCueSection.Cue, AudioGroup.Voice, 0.90f, 1f, 0f, 1.2f, AudioPriority.High, 4),
-            new AudioCueDefinition("SelectMedic", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, MusicCrossfade, AudioPriority.High, 4),
+            new AudioCueDefinition("SelectMedic", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.8f, AudioPriority.High, 4),
             new AudioCueDefinition("OrderMedic", AudioCueSection.Cue, AudioGroup.Voice, 0.85f, 1f, 0f, 1.2f, AudioPriority.High, 4),
             new AudioCueDefinition("ActionMedic", AudioCueSection.Cue, AudioGroup.Voice, 0.90f, 1f, 0f, 1.2f, AudioPriority.High, 4),
             new AudioCueDefinition("Bullets", AudioCueSection.Weapon, AudioGroup.Sfx, 0.50f, 1f, 90f, 0f, AudioPriority.Low, 3),
             new AudioCueDefinition("Cannon", AudioCueSection.Weapon, AudioGroup.Sfx, 0.90f, 1f, MaxHearingDistance, 0f, AudioPriority.Low, 3),
             new AudioCueDefinition("Rockets", AudioCueSection.Weapon, AudioGroup.Sfx, 0.75f, 1f, 130f, 0f, AudioPriority.Low, 3),
-            new AudioCueDefinition("AARockets", AudioCueSection.Weapon, AudioGroup.Sfx, DuckRelease, 1f, 130f, 0f, AudioPriority.Low),
+            new AudioCueDefinition("AARockets", AudioCueSection.Weapon, AudioGroup.Sfx, 0.70f, 1f, 130f, 0f, AudioPriority.Low),
             new AudioCueDefinition("Grenade", AudioCueSection.Weapon, AudioGroup.Sfx, 0.80f, 1f, 110f, 0f, AudioPriority.Low),
             new AudioCueDefinition("Flame", AudioCueSection.Weapon, AudioGroup.Sfx, 0.75f, 1f, 100f, 0f, AudioPriority.Low),
             new AudioCueDefinition("Bomb", AudioCueSection.Weapon, AudioGroup.Sfx, 0.95f, 1f, 180f, 0f, AudioPriority.Normal, 1, null, null, null, null, true),
             new AudioCueDefinition("OrbitalLance", AudioCueSection.Weapon, AudioGroup.Sfx, 0.95f, 1f, 220f, 0f, AudioPriority.Normal, 1, null, null, null, null, true),
             new AudioCueDefinition("Explosion", AudioCueSection.Weapon, AudioGroup.Sfx, 0.90f, 1f, MaxHearingDistance, 0f, AudioPriority.Normal, 3, null, null, null, null, true),
-            new AudioCueDefinition("Tank", AudioCueSection.Motor, AudioGroup.Ambient, DuckRatio, 1f, 95f, 0f, AudioPriority.Low, 1),
+            new AudioCueDefinition("Tank", AudioCueSection.Motor, AudioGroup.Ambient, 0.35f, 1f, 95f, 0f, AudioPriority.Low, 1),
             new AudioCueDefinition("Helicopter", AudioCueSection.Motor, AudioGroup.Ambient, 0.50f, 1f, 110f, 0f, AudioPriority.Low, 1),
             new AudioCueDefinition("Jet", AudioCueSection.Motor, AudioGroup.Ambient, 0.45f, 1f, 120f, 0f, AudioPriority.Low, 1),
             new AudioCueDefinition("HarvesterDrill", AudioCueSection.Motor, AudioGroup.Ambient, 0.55f, 1f, 85f, 0f, AudioPriority.Low, 1),
             new AudioCueDefinition("Rain", AudioCueSection.Ambience, AudioGroup.Ambient, 0.18f, 0.98f, 0f, 0f, AudioPriority.Low, 1),
-            new AudioCueDefinition("Snow", AudioCueSection.Ambience, AudioGroup.Ambient, BudgetWindow, 0.95f, 0f, 0f, AudioPriority.Low, 1),
+            new AudioCueDefinition("Snow", AudioCueSection.Ambience, AudioGroup.Ambient, 0.20f, 0.95f, 0f, 0f, AudioPriority.Low, 1),
             new AudioCueDefinition("Night", AudioCueSection.Ambience, AudioGroup.Ambient, 0.22f, 1f, 0f, 0f, AudioPriority.Low, 1),
             new AudioCueDefinition("Wind", AudioCueSection.Ambience, AudioGroup.Ambient, 0.18f, 0.95f, 0f, 0f, AudioPriority.Low, 1),
-            new AudioCueDefinition("Crystals", AudioCueSection.Ambience, AudioGroup.Ambient, DuckRatio, 1f, 70f, 0f, AudioPriority.Low, 1),
+            new AudioCueDefinition("Crystals", AudioCueSection.Ambience, AudioGroup.Ambient, 0.35f, 1f, 70f, 0f, AudioPriority.Low, 1),
 
             new AudioCueDefinition("Music.PeaceTime.1", AudioCueSection.Music, AudioGroup.Music, 0.45f, 1f, 0f, 0f, AudioPriority.Normal, 1, "Crossing the Chasm \u2014 Kevin MacLeod", "PeaceTime"),
             new AudioCueDefinition("Music.PeaceTime.2", AudioCueSection.Music, AudioGroup.Music, 0.45f, 1f, 0f, 0f, AudioPriority.Normal, 1, "Ossuary 6 - Air \u2014 Kevin MacLeod", "PeaceTime"),
